The notice popup for the hidden and black markets spells out the same presentation steps separately for each market, and closing one notice brings back the previous one by calling the public open method with a flag that cancels half of its work. Adding or adjusting a notice therefore means repeating the whole sequence, where a missed step is easy to overlook. Please simplify this so that the shared steps exist once and showing a notice is distinct from recording it. Existing callers, sizes, icons, texts, market flag clearing and closing order must all stay as they are.

OpenPopup does two jobs at the moment. It records the type in lstHiddenMarket, and it puts the notice on screen: size, sprite, label, market flag, call stack, activation. ClosePopup only wants the second job when an earlier type is still waiting, so it calls OpenPopup with _sDontSave set to true to suppress the first. The comment above the check has to explain that arrangement, which is a good sign that the two jobs want to be separate methods.

The second awkwardness is inside the switch. Both cases go through the same three presentation steps: fetch the UIWidget from Sprite_Market and call SetDimensions, assign spriteName, and call SetLabel on Label_Text. Only the two numbers, the sprite name and the text key differ. On top of that, every access to the label strings and the market flags repeats the full MonoSingleton<Info_Manager>.instance expression, so the few values that matter are buried in long lines that look almost alike.

I split the display part out as a private ShowNotice, which takes the type and never touches the list. OpenPopup keeps its signature, pushes unless _sDontSave is true, and then calls ShowNotice. ClosePopup calls ShowNotice directly, so it no longer needs a flag to say what it does not want. The three common presentation steps go into a private SetNotice taking width, height, sprite name and text key, and each case becomes one line of values followed by its own flag clearing.

I considered a lookup table keyed by the enum, holding the dimensions, sprite and key. It would shorten the switch further, but the two cases also clear different properties, IsOnHiddenMarket and IsOnBlackMarket, so I would need either delegates in the table or a second switch beside it. For two notices that is more machinery than the repetition it removes. Keeping the switch leaves each type's values and its flag next to each other, which is where somebody changing a notice will look.

The _sDontSave parameter has to stay. Info_Manager opens the black market notice with an explicit second argument of false, so dropping the parameter would break that call. Nothing in ClosePopup passes true after this, but the option keeps its meaning for any other caller: the notice appears and the type is not pushed. The comment that credits ClosePopup with passing true becomes wrong, so I reword it to describe the parameter itself.

For the manager I add a small private property, InfoManager, that returns the singleton each time it is asked. A local variable at the top of ShowNotice would be shorter still, but it would fetch the singleton even for a type that matches neither case, which does not happen today. I also stop short of holding the Market object itself in a variable, because its declared type lives elsewhere and the gain would be tiny. The checks that a flag is true before it is set to false stay too; those setters may do more than store a value, and an unconditional assignment could then cause extra work.

The expression for the last list position appears twice in ClosePopup, once to remove the top type and once to read the new top. I name it LastIndex and compute it from Count on every read. That matters because the removal happens between the two uses: a value saved before RemoveAt would point one past the end afterwards. On an empty list LastIndex gives -1, exactly what the present expression gives, so RemoveAt fails in the same way as now. I am not changing that behaviour under the heading of a cleanup.

Take the list [HIDDEN_MARKET, BLACK_MARKET] and one close. Today RemoveAt gets 1, the list becomes [HIDDEN_MARKET], and OpenPopup is called with HIDDEN_MARKET and true; it skips the push, sets 122 by 125, icon_market_mysteriousshop and Market16, clears IsOnHiddenMarket if it is set, pushes the popup on the call stack and activates it. Afterwards RemoveAt still gets 1, LastIndex then reads 0, and ShowNotice receives HIDDEN_MARKET and performs the same steps in the same order. The list holds one entry either way.

Now take OpenPopup with BLACK_MARKET and false on an empty list. In both versions the type is added first, the sprite becomes 120 by 118 with icon_market_blackmarket, the label uses Market14, and a true IsOnBlackMarket turns false before PushCallStack and SetActive run. A type that neither case handles still falls through the switch and reaches those last two calls, because they sit after the switch inside ShowNotice. I also keep the GetComponent<UIWidget>() lookup in SetNotice as it is, since calling SetDimensions on the sprite directly would rest on an assumption about which widgets the object carries.

A test should pin down the list contents and the visible values together: open both types, close once, and expect the hidden market's size, sprite and key with a single entry left and one more call-stack push. It should also open with true and check that nothing is pushed onto the list, and set a flag again before a close to confirm that re-showing still clears it. One thing to check at compile time is that the popup base class has no members sharing the new private names; a clash is unlikely, and it would probably surface as a hiding warning.

@@ -22,6 +22,17 @@
 
 	private List<EMESSAGE_TYPE> lstHiddenMarket = new List<EMESSAGE_TYPE>();
 
+	private Info_Manager InfoManager
+	{
+		get { return MonoSingleton<Info_Manager>.instance; }
+	}
+
+	// Position of the type on top of the stack, read fresh because ClosePopup shrinks the list.
+	private int LastIndex
+	{
+		get { return this.lstHiddenMarket.Count - 1; }
+	}
+
 	void Awake()
 	{
 		this.trans_This = this.transform;
@@ -42,28 +53,30 @@
 	
 	public void OpenPopup(EMESSAGE_TYPE _type, bool _sDontSave = false)
 	{
-		// Re-showing from ClosePopup passes true, so the type isn't pushed a second time.
+		// Passing true shows the notice without pushing its type onto the list.
 		if (_sDontSave == false)
 			lstHiddenMarket.Add(_type);
 
+		this.ShowNotice(_type);
+	}
+
+	// Puts the notice on screen and clears its Market flag. The list is left untouched.
+	private void ShowNotice(EMESSAGE_TYPE _type)
+	{
 		switch (_type)
 		{
 			case EMESSAGE_TYPE.HIDDEN_MARKET:
-				this.Sprite_Market.GetComponent<UIWidget>().SetDimensions(122, 125);
-				this.Sprite_Market.spriteName = "icon_market_mysteriousshop";
-				MonoSingleton<Info_Manager>.instance.String.SetLabel(this.Label_Text, "Market16");
+				this.SetNotice(122, 125, "icon_market_mysteriousshop", "Market16");
 
-				if (MonoSingleton<Info_Manager>.instance.Market.IsOnHiddenMarket == true)
-					MonoSingleton<Info_Manager>.instance.Market.IsOnHiddenMarket = false;
+				if (this.InfoManager.Market.IsOnHiddenMarket == true)
+					this.InfoManager.Market.IsOnHiddenMarket = false;
 				break;
 
 			case EMESSAGE_TYPE.BLACK_MARKET:
-				this.Sprite_Market.GetComponent<UIWidget>().SetDimensions(120, 118);
-				this.Sprite_Market.spriteName = "icon_market_blackmarket";
-				MonoSingleton<Info_Manager>.instance.String.SetLabel(this.Label_Text, "Market14");
+				this.SetNotice(120, 118, "icon_market_blackmarket", "Market14");
 
-				if (MonoSingleton<Info_Manager>.instance.Market.IsOnBlackMarket == true)
-					MonoSingleton<Info_Manager>.instance.Market.IsOnBlackMarket = false;
+				if (this.InfoManager.Market.IsOnBlackMarket == true)
+					this.InfoManager.Market.IsOnBlackMarket = false;
 				break;
 		}
 
@@ -71,15 +84,23 @@
 		base.gameObject.SetActive(true);
 	}
 
+	// The presentation steps shared by every notice type.
+	private void SetNotice(int _width, int _height, string _spriteName, string _textKey)
+	{
+		this.Sprite_Market.GetComponent<UIWidget>().SetDimensions(_width, _height);
+		this.Sprite_Market.spriteName = _spriteName;
+		this.InfoManager.String.SetLabel(this.Label_Text, _textKey);
+	}
+
 	public override void ClosePopup()
 	{
 		// Example: with [HIDDEN_MARKET, BLACK_MARKET], closing removes BLACK_MARKET and re-shows
 		// the hidden market notice; the next close empties the list and closes the popup.
-		this.lstHiddenMarket.RemoveAt(this.lstHiddenMarket.Count - 1);
+		this.lstHiddenMarket.RemoveAt(this.LastIndex);
 
 		if (this.lstHiddenMarket.Count != 0)
 		{
-			this.OpenPopup(this.lstHiddenMarket[this.lstHiddenMarket.Count - 1], true);
+			this.ShowNotice(this.lstHiddenMarket[this.LastIndex]);
 		}
 		else
 		{
